SaveFile can destroy an existing settings file. When one value cannot be turned into text, the save returns false, but by then the old content is gone and only the part before the bad value remains. SaveToStream likewise leaves half-written output behind. One such value is easy to produce: an integer that carries a hex format fails to save once SetValue stores an unsigned or 16-bit number in it. A save that fails because of a value must leave the file untouched and write nothing to a stream, and those integers must save as hex.

The trouble starts in SaveFile. It opens the target with FileMode.OpenOrCreate, calls fs.SetLength(0), and only then hands the stream to SaveToStream. At that moment the old settings no longer exist on disk, while not a single value has yet been converted to text. Anything that goes wrong during the conversion therefore goes wrong after the point of no return.

SaveToStream makes it worse by mixing conversion with output. It creates a StreamWriter and calls tw.WriteLine for each section header and entry, with entry.ToString() evaluated inside the loop. If that call throws, the exception leaves the using block, the writer is disposed, and disposal flushes whatever has been buffered. The method then records LastSaveError and returns false, but the stream already holds a truncated document.

Take a file with section A holding x as 1, and section B whose only entry cannot be converted. Under the present lines the old content is cleared and the file ends up with the line [A], the line x=1, a blank line and the line [B]. The caller sees false and may reasonably believe nothing has been written. On the next start that fragment is probably loaded as if it were the real settings, because it is well-formed INI text.

A conversion failure is not hypothetical. In IniValue.ToString, an Integer with a Format goes through an expression that unboxes Value as int when its type code is Int32 and as long in every other case. Unboxing needs the exact type, so a boxed uint, ushort, short or ulong throws InvalidCastException. Without a Format the same value is written by its own ToString and works, which is why the fault is easy to miss.

With Format "{0:X8}" and a boxed uint 5, the present line throws. The value ought to come out as 0x00000005. SetValue probably is the usual way in, since it accepts an arbitrary object and the typed integer setters widen to long. An entry that has picked up a hex format from loaded text and then receives a uint through SetValue is enough to make every later save fail.

I want both halves handled. Repairing only the cast would remove one known trigger but leave the file at the mercy of the next value that throws. Protecting only the file would keep the old content safe but leave the user unable to save at all while that entry is present. The two belong together: the first makes a legitimate value writable, the second makes any remaining failure harmless.

For the cast I use Convert.ToInt64 on the boxed value, which accepts all the integer types, with a separate branch for ulong. That branch matters because Convert.ToInt64 throws OverflowException above long.MaxValue, whereas a plain cast keeps the bits. So ulong.MaxValue with "{0:X8}" becomes 0xFFFFFFFFFFFFFFFF. Existing output for int and long does not move: the old conditional already had type long, so an int of -1 was formatted as sixteen F digits and still is.

For the output, the order has to be composing first and touching the target second. I put the section loop into one private method, ComposeText, which builds the complete string and takes the line ending as an argument. SaveToStream passes Environment.NewLine, which is what tw.WriteLine uses by default, and ToIniText passes "\r\n" as it appends today. Both layouts therefore keep their present line endings and the blank line between sections.

ToIniText and ToString each carry their own copy of the same loop. Adding a composing method beside them would leave three versions of one layout that have to agree, so both now use it. ToString does exactly what ToIniText does with abBOM true, including the fallback to base.ToString() after an exception, so it can simply delegate. Their results stay as they are, type name on failure included.

There is a subtle point in SaveToStream. It is not enough to compose inside the writer's using block, because a StreamWriter at the start of a stream emits its encoding's byte-order mark on disposal even when nothing has been written. With UTF-16 that would put two stray bytes into a stream that should stay untouched. So the text is finished before the writer is constructed. Today the stream also gets closed when a value fails, and an outer using on outputStream keeps that true; disposing a stream twice is harmless.

SaveFile then runs SaveToStream against a MemoryStream and opens the real file only if that returns true. This puts encoding ahead of the truncation as well, so an encoding configured to throw on bad characters cannot cost the user the file either. ToArray remains valid on a closed MemoryStream, which matters since SaveToStream closes it. When composing fails, LastSaveError is already filled in, and a target that does not exist yet is no longer created as an empty file.

I considered writing to a temporary sibling and swapping it in, which would also cover a disk error in the middle of the write. It needs rights to create files in that directory, and replacing a file can alter its identity or permissions, which is a larger change than this problem asks for. A device failure after SetLength(0) can thus still damage the file. What disappears is the far more avoidable case where our own data causes the loss.

The cost is holding the document in memory, once as text and once as bytes. I know callers that store things like ini.SetBytes for EmbeddedImageData next to simple flags set with ini.SetBool, so some files may be larger than plain settings. Even then the values themselves are already in memory, and a short-lived copy seems a fair price. It also shows why the loss hurts: one bad number can wipe out settings that have nothing to do with it.

Tests should pin three things. A file with known bytes must be byte-identical after a SaveFile that fails on an entry with an empty Values list, with false returned and LastSaveError set; a MemoryStream given to SaveToStream in the same state must have an empty ToArray. A Format of "{0:X8}" must give 0x00000005 for uint, ushort and short 5, and sixteen F digits for ulong.MaxValue. Finally, a successful save over a longer file must leave no old tail, and its bytes must match what SaveToStream produces for the same object.

@@ -6,8 +6,9 @@
  * and unpack them with PackedData. Typed getters find a value by section, key and index and return
  * the caller's default when the kind does not fit; setters go through GetOrCreateValueItem, which
  * creates sections and entries on demand. Saving writes each value's ToString form, which
- * ParseValue reads back, and failures are reported as false plus the exception text in
- * LastLoadError or LastSaveError.
+ * ParseValue reads back; the whole text is composed before the target is touched, so a value that
+ * cannot be written never costs the old content. Failures are reported as false plus the exception
+ * text in LastLoadError or LastSaveError.
  */
 #region Using directives
 
@@ -120,7 +121,10 @@
 				switch(Kind) {
 					case ValueKind.Integer:
 						if(!StringExtensions.IsNullOrEmptyString(Format))
-							return "0x"+string.Format(Format, (Type.GetTypeCode(Value.GetType())== TypeCode.Int32?(int)Value: (long)Value));
+							// Value may be any boxed integer type, so it is converted rather than
+							// unboxed as long. A ulong is cast to keep its bits, since ToInt64
+							// rejects values above long.MaxValue.
+							return "0x"+string.Format(Format, Value is ulong bits ? (long)bits : Convert.ToInt64(Value));
 						break;
 					case ValueKind.Float:
 						// The comma is swapped for a dot so a culture with a decimal comma still
@@ -465,12 +469,21 @@
 		public bool SaveFile(string filename) {
 			LastSaveError = null;
 			try {
+				// The file is opened only once its complete content exists, so a value that
+				// cannot be written leaves the existing file as it was.
+				byte[] content;
+				using(var ms = new MemoryStream()) {
+					if(!this.SaveToStream(ms)) return false;
+					// SaveToStream has closed ms by now, which ToArray allows.
+					content = ms.ToArray();
+				}
 				using(FileStream fs = new FileStream(filename, FileMode.OpenOrCreate, FileAccess.Write)) {
 					// OpenOrCreate does not truncate, so the length is set to zero to keep a
 					// shorter save from leaving old bytes at the end.
 					fs.SetLength(0);
-					return this.SaveToStream(fs);
-				}
+					fs.Write(content, 0, content.Length);
+				}
+				return true;
 			} catch (Exception ex) {
 				LastSaveError = ex.ToString();
 			}
@@ -485,16 +498,13 @@
 		public bool SaveToStream(Stream outputStream) {
 			LastSaveError = null;
 			try {
-				// Disposing the writer also disposes outputStream.
-				using(TextWriter tw = new StreamWriter(outputStream, TextEncoding)) {
-					foreach(var section in sectionsByName.Values) {
-						// Puts one blank line between sections, but not before the first.
-						if(section != sectionsByName.Values.First())
-							tw.WriteLine("");
-						tw.WriteLine("[" + section.Name + "]");
-						foreach(var entry in section.GetSortedEntries())
-							tw.WriteLine(entry.Key + "=" + entry.ToString());
-					}
+				// outputStream is disposed whether or not the text can be composed.
+				using(outputStream) {
+					// Composed before the writer exists, because even an unused writer puts its
+					// byte-order mark into the stream when it is disposed.
+					var text = this.ComposeText(Environment.NewLine);
+					using(TextWriter tw = new StreamWriter(outputStream, TextEncoding))
+						tw.Write(text);
 				}
 				return true;
 			} catch(Exception ex) {
@@ -503,20 +513,29 @@
 			return false;
 		}
 		/// <summary>
+		/// Builds the complete INI text in memory, ending each line with asNewLine. A value that
+		/// cannot be written throws here, before the caller has produced any output.
+		/// </summary>
+		private string ComposeText(string asNewLine) {
+			var sb = new StringBuilder();
+			foreach(var section in sectionsByName.Values) {
+				// Puts one blank line between sections, but not before the first.
+				if(sb.Length != 0)
+					sb.Append(asNewLine);
+				sb.Append("[" + section.Name + "]" + asNewLine);
+				foreach(var entry in section.GetSortedEntries())
+					sb.Append(entry.Key + "=" + entry.ToString() + asNewLine);
+			}
+			return sb.ToString();
+		}
+		/// <summary>
 		/// Same layout as SaveToStream with explicit CRLF endings; abBOM puts U+FEFF at the start.
 		/// On an exception the object's type name is returned instead.
 		/// </summary>
 		public string ToIniText(bool abBOM) {
 			try {
-				var sb = abBOM ? new StringBuilder("\xFEFF") : new StringBuilder();
-				foreach (var section in sectionsByName.Values) {
-					if(section != sectionsByName.Values.First())
-						sb.Append("\r\n");
-					sb.Append("[" + section.Name + "]\r\n");
-					foreach (var entry in section.GetSortedEntries())
-						sb.Append(entry.Key + "=" + entry.ToString() + "\r\n");
-				}
-				return sb.ToString();
+				var text = this.ComposeText("\r\n");
+				return abBOM ? "\xFEFF" + text : text;
 			}
 			catch {
 			}
@@ -526,19 +545,7 @@
 		/// Returns string representation of the object.
 		/// </summary>
 		public override string ToString() {
-			try {
-				var sb = new StringBuilder("\xFEFF");
-				foreach(var section in sectionsByName.Values) {
-					if(section != sectionsByName.Values.First())
-						sb.Append("\r\n");
-					sb.Append("["+section.Name+"]\r\n");
-					foreach(var entry in section.GetSortedEntries())
-						sb.Append(entry.Key+"="+entry.ToString()+"\r\n");
-				}
-				return sb.ToString();
-			} catch {
-			}
-			return base.ToString();
+			return this.ToIniText(true);
 		}
 		/// <summary>
 		/// Only Integer values count; a quoted "5" or a decimal returns alDefault. Convert.ToInt64
